The round-end tests only ever start a stage with 1000 energy, so they prove the jump goal at a single starting amount. Nothing shows that the goal is measured against all the energy the mothership holds, whatever the stage hands it at the start. They also never check a ship lost while the goal is within reach, where a late win could slip in over the failure. Cover the goal at several starting amounts, and cover a loss shortly before the goal would be met. All existing checks must stay, including those at 1000.

The shared stage setup passes a literal startEnergy of 1000 into StageScene.Options and lets a test choose only requiredJumpEnergy. Every case therefore begins from the same amount, and the win test spells its numbers out to match: 1101 required for the stage that must not jump, 1100 for the one that must. These numbers are right, but they describe one stage and not the rule behind it.

The rule is that the mothership jumps once the energy it holds reaches the requirement. With a single starting amount, a win condition that is wrong in how it treats the starting share could still agree with both numbers by luck, for instance if it assumed 1000 somewhere. Running the same two stages from other starting amounts takes that luck away.

The smallest way to get there is a second optional parameter on Stage, startEnergy, defaulting to 1000. It comes after requiredJumpEnergy, so calls such as Stage(1100) keep their meaning and still build the same stage. I could write a separate test for other amounts, but it would copy the just-short and just-enough pair almost word for word. Turning the existing win test into a theory keeps that pair in one place, and everything the test goes on to check then runs for each amount as well.

The goal has to be expressed relative to the start. For a start of 1000, startEnergy + 101 is 1101 and startEnergy + 100 is 1100, so that row is exactly the present case and nothing it checks is lost. For a start of 500, the first stage requires 601 and must hold 600 after 6 seconds with no jump, while the second requires 600 and must read gameWin after 5.1 seconds. Under the present setup that 500 case cannot be written at all, because the literal 1000 is already above both goals.

I pick 500 and 1500 as the extra rows, one below and one above the present amount. This relies on the gain being a flat 100 over those 6 seconds and not a share of what is stored. It also relies on the ship being able to store 1600. Both are probably so, since the default requirement is 5000, but they still have to be checked by running the rows. If the 1500 row failed, that would be worth knowing and no reason to drop it.

The second gap is in how the two endings meet. The closing checks of the failure test look at MissionFailed, a single GameOver object, the missing main screen and the locked Stage1-2, but they do not count Jump objects. The more interesting case is a ship lost while the goal is nearly met, because energy that kept accumulating after the loss might still start a jump and overwrite the result. Adding a jump count to the closing checks alone would say little unless the goal were also close.

So the new case requires 1100 from the default start, a stage whose goal is met within 5.1 seconds when the ship is left alone. It waits 2 seconds, confirms that no jump has begun, and then applies 5000 damage. After one step and another 4.1 seconds the clock is a little past 6.1 seconds, beyond the moment the goal would have been met. There I expect MissionFailed, no Jump object and exactly one GameOver object. I count the jump at this point because an effect that had started around the 5 second mark would probably still be in the scene.

A wrong win could also show itself only later, when the jump ends and the stage is unlocked. The case therefore runs 10 more seconds and again expects no jump, still one game-over screen and Stage1-2 still locked. That wait is meant to outlast a whole jump, so a late unlock or a second screen has time to appear. I leave out a ship destroyed after the jump has begun, because which ending should win there is a design decision that these tests do not settle.

Some comments have to move along with the code. The header says the stage starts with 1000 energy, which becomes only the default, and it should mention that a lost ship no longer jumps. The comments beside the two win stages name 1100 and 1101 as fixed figures, so they need to speak of a gain of 100 and of a goal relative to the start. The comment above Stage should say what the two parameters choose.

@@ -1,8 +1,9 @@
 /*
- * Round-end tests on an enemy-free stage that starts with 1000 energy. Gathering the required jump
- * energy wins the round and fades the mothership while the jump effect plays. Later it shows the
- * game-over screen and unlocks Stage1-2. Destroying the mothership fails the round, with eight
- * blasts and no unlock.
+ * Round-end tests on an enemy-free stage that starts with 1000 energy unless a test picks another
+ * amount. Holding the required jump energy, whatever the start, wins the round and fades the
+ * mothership while the jump effect plays. Later it shows the game-over screen and unlocks Stage1-2.
+ * Destroying the mothership fails the round, with eight blasts and no unlock. A destroyed
+ * mothership no longer jumps, even when the required energy was within reach.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,10 @@
 	public RoundEndTests() { Host.Reset(); }
 
 	// A stage without enemies; the jump effect, game-over screen and destruction blasts carry tags to be counted.
-	static StageScene.Stage Stage(int requiredJumpEnergy = 5000) {
+	// A test picks the energy the jump requires and the energy the stage starts with.
+	static StageScene.Stage Stage(int requiredJumpEnergy = 5000, int startEnergy = 1000) {
 		var blast = Host.Prefab(() => new GameObject("Blast") { tag = "Blast" });
-		var s = StageScene.Build(new StageScene.Options { startEnergy = 1000, requiredJumpEnergy = requiredJumpEnergy, waves = new SpawnWaves[0],
+		var s = StageScene.Build(new StageScene.Options { startEnergy = startEnergy, requiredJumpEnergy = requiredJumpEnergy, waves = new SpawnWaves[0],
 			configure = st => {
 				st.Prefabs["Jump"].tag = "Jump";
 				st.Prefabs["CompleteDestruction"].GetComponent<CompleteDestruction>().explosionPrefab = blast; } });
@@ -23,19 +25,22 @@
 
 	static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-	[Fact]
-	public void MotherShipJumpsOnceItHoldsTheRequiredEnergy() {
-		var s = Stage(1101);
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(500)]
+	[InlineData(1500)]
+	public void MotherShipJumpsOnceItHoldsTheRequiredEnergy(int startEnergy) {
+		var s = Stage(startEnergy + 101, startEnergy);
 		Host.Run(6);
-		// Energy grows from 1000 to 1100 over 6 s, one short of 1101, so no jump starts.
-		Assert.Equal(1100, s.StoredEnergy);
+		// Energy grows by 100 over 6 s, one short of the requirement, so no jump starts.
+		Assert.Equal(startEnergy + 100, s.StoredEnergy);
 		Assert.Equal(GameStatus.InBetweenLevels, s.Status.gameStatus);
 		Assert.Equal(0, Count("Jump"));
 
 		Host.Reset();
-		s = Stage(1100);
+		s = Stage(startEnergy + 100, startEnergy);
 		var sprite = s.MotherShip.GetComponent<PackedSprite>();
-		// With 1100 required, the goal is met within 5.1 s and the status turns to gameWin.
+		// With 100 more than the start required, the goal is met within 5.1 s and the status turns to gameWin.
 		Host.Run(5.1f);
 		Assert.Equal(GameStatus.gameWin, s.Status.gameStatus);
 		var jump = GameObject.FindGameObjectWithTag("Jump").GetComponent<PackedSprite>();
@@ -77,4 +82,25 @@
 		Assert.False(s.MainScreen);
 		Assert.False(StageUnlockSystem.IsStageUnlocked("Stage1-2"));
 	}
+
+	[Fact]
+	public void DestroyedMotherShipDoesNotJumpWithTheEnergyGoalInReach() {
+		// Left alone, this stage meets its goal within 5.1 s.
+		var s = Stage(1100);
+		Host.Run(2);
+		Assert.Equal(0, Count("Jump"));
+		s.MotherShip.GetComponent<HealthAndDamage>().ApplyDamage(5000);
+		Host.Step();
+		Assert.False(s.MotherShip);
+		Host.Run(4.1f);
+		// The time of the goal has passed without a jump, and the failure stands.
+		Assert.Equal(GameStatus.MissionFailed, s.Status.gameStatus);
+		Assert.Equal(0, Count("Jump"));
+		Assert.Equal(1, Count("GameOver"));
+		Host.Run(10);
+		// A whole jump would have ended by now; there is still one screen and no unlock.
+		Assert.Equal(0, Count("Jump"));
+		Assert.Equal(1, Count("GameOver"));
+		Assert.False(StageUnlockSystem.IsStageUnlocked("Stage1-2"));
+	}
 }
